The form for filling in missing classification types says little when something goes wrong. If a row holds a category code the offered list does not know, the user gets only the grid's generic error dialog, again on every repaint, and nothing is recorded about the row. An empty category list, a table without k_kategorie, and rows confirmed with OK without a category all pass in silence.

Please have these cases written to the application trace with enough detail to find the row. The user should see a readable message, once per display error, instead of the generic dialog. What gets saved must not change.

The form binds its grid directly to the first table of the dataset and takes its category choices from a second, locally built table. The only event the constructor wires up near the buttons is the OK click, which ends the current cell edit and does nothing more. So whatever the grid has to say about bad data goes through the framework's default path, and whatever the form itself could notice about its input is not noticed at all.

The default path is the poor part. A DataGridView without a DataError handler answers a data error with its own dialog, which carries exception text but not the record behind the cell. For a drop-down cell whose value is absent from the list, the error is raised while the cell is being formatted for display, so it comes back whenever the cell is painted. Somebody who gets past the dialogs has nothing to pass on that identifies the row, and support has nothing to read afterwards.

I handle DataError in the form and build one text from the column's DataPropertyName, the contents of the bound row and the exception message. I describe the row by its values rather than by its index, because an index means little outside the grid and may shift if the user sorts. The row and column indexes are checked before use, since the event can also concern something other than an ordinary cell. I leave e.Cancel and e.ThrowException alone, so the grid still decides by itself whether a failed edit is held back.

Attaching a handler suppresses the default dialog, and simply logging would therefore hide errors the user sees today. I keep a message box with the same text, under the form's own title. To stop the repetition I remember reported texts in a Hashtable, a type Init already takes as a parameter. The text is stored before the box opens, because repainting behind an open box can raise the same error again. Errors in the Commit context are exempt from this rule: they answer something the user has just done, and a second failed attempt must not go quiet. The context is left out of the remembered text, otherwise one bad cell could be reported separately for display and for size measurement.

Take a row with typ=A and k_kategorie=99, where 99 is not among the codes. Today the user gets the generic dialog, repeatedly, and no trace line. With the handler there is one warning starting "Chyba v mřížce, sloupec k_kategorie, řádek [typ=A, k_kategorie=99]: ", followed by the framework's message and the context in brackets, and one message box with the same text minus the context. If the category is later set to a valid code, the error stops arising. Two rows with identical contents share one report, which I accept, because nothing in the data would tell them apart anyway.

The second gap is on OK. The click handler ends the edit and the dialog closes, whether or not every row has a category. Blocking OK would be a new rule that nobody has asked for, so I only record it. For a row with typ=B and an empty k_kategorie, OK now leaves "Potvrzeno bez kategorie: typ=B, k_kategorie=" in the trace. The check has to run after EndEdit, so that a choice still open in the cell counts as made. IsNull reads the row's current or proposed value, so a row still being edited is judged by its latest choice. Deleted rows are skipped, since reading them would throw. Storno does not go through this check.

The remaining two cases belong in Init. The caller passes the dataset and the category table as frm.Init(dsChybejici, hKategorie), and either can arrive in a shape that makes the form useless. If no category was added to volby, there is nothing to pick, and one warning says so. If the table has no column named exactly k_kategorie, a warning names the table. I compare ColumnName once more after the lookup because DataColumnCollection ignores case, while the drop-down depends on the exact spelling. Init also clears the remembered texts, so a second call on the same form reports afresh.

I write through System.Diagnostics.Trace. The application may well have a log of its own, but I would have to check its interface before relying on it, and Trace needs nothing beyond the standard library. Where the warnings end up depends on the listeners configured for the process, so that should be checked in deployment. The lines contain row values, which is the point of them, but whoever collects the trace should know it.

A test can attach a listener and call Init with an empty Hashtable, then with a table lacking k_kategorie, expecting one warning for each defect. It should also confirm with one filled and one empty row, expecting a single line for the empty one and an unchanged table. For the handler, repainting a row with an unknown code should give one warning, while a repeated commit failure should be reported every time.

@@ -6,6 +6,7 @@
  */
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using AspeClient.Tools;
@@ -24,6 +25,11 @@
         /// </summary>
         private readonly DataGridView grid = new DataGridView();
 
+        /// <summary>
+        /// Texts of the grid errors already reported, because the grid repeats them on every repaint.
+        /// </summary>
+        private readonly Hashtable hlaseneChyby = new Hashtable();
+
         public frmDoplneniTypuZatrideni()
         {
             Text = "Doplnění typů zatřídění";
@@ -40,7 +46,9 @@
             Button buttonStorno = new Button { Text = "Storno", DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Bounds = new Rectangle(473, 305, 75, 23) };
             // EndEdit commits a drop-down cell that is still open, so the last choice reaches the
             // bound row before the dialog closes.
-            buttonOK.Click += delegate { grid.EndEdit(); };
+            buttonOK.Click += delegate { grid.EndEdit(); zapisNevyplnene(); };
+            // This handler replaces the grid's default error dialog, which does not identify the row.
+            grid.DataError += grid_DataError;
             AcceptButton = buttonOK;
             CancelButton = buttonStorno;
             Controls.AddRange(new Control[] { grid, buttonOK, buttonStorno });
@@ -59,6 +67,9 @@
             // Sorting the view by text gives the drop-down a stable order, which the Hashtable
             // itself does not guarantee.
             volby.DefaultView.Sort = "popis";
+            hlaseneChyby.Clear();
+            if (volby.Rows.Count == 0)
+                Trace.TraceWarning("Doplnění typů zatřídění: seznam kategorií je prázdný, není z čeho volit.");
 
             // With automatic columns off, only the columns built below appear, in the source
             // table's order.
@@ -81,6 +92,54 @@
             // The data source is set after the columns are built, so each cell binds through its
             // column's DataPropertyName.
             grid.DataSource = dsChybejici.Tables[0];
+
+            // The drop-down is built only for this exact name; the lookup itself ignores case.
+            DataColumn sloupecKategorie = dsChybejici.Tables[0].Columns["k_kategorie"];
+            if (sloupecKategorie == null || sloupecKategorie.ColumnName != "k_kategorie")
+                Trace.TraceWarning("Doplnění typů zatřídění: tabulka " + dsChybejici.Tables[0].TableName + " nemá sloupec k_kategorie.");
+        }
+
+        /// <summary>Chybu mřížky zapíše i s obsahem řádku a ukáže ji; chybu zobrazení jen jednou.</summary>
+        private void grid_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            string text = "Chyba v mřížce";
+            if (e.ColumnIndex >= 0 && e.ColumnIndex < grid.Columns.Count)
+                text += ", sloupec " + grid.Columns[e.ColumnIndex].DataPropertyName;
+            if (e.RowIndex >= 0 && e.RowIndex < grid.Rows.Count)
+            {
+                DataRowView radek = grid.Rows[e.RowIndex].DataBoundItem as DataRowView;
+                if (radek != null)
+                    text += ", řádek [" + popisRadku(radek.Row) + "]";
+            }
+            if (e.Exception != null)
+                text += ": " + e.Exception.Message;
+            // A failed commit answers a user action, so it is reported every time.
+            if ((e.Context & DataGridViewDataErrorContexts.Commit) == 0 && hlaseneChyby.ContainsKey(text))
+                return;
+            // Stored before the message box opens, as repainting behind it raises the error again.
+            hlaseneChyby[text] = true;
+            Trace.TraceWarning(text + " (" + e.Context + ")");
+            MessageBox.Show(text, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>Zapíše řádky, které uživatel potvrdil bez zvolené kategorie.</summary>
+        private void zapisNevyplnene()
+        {
+            DataTable tabulka = grid.DataSource as DataTable;
+            if (tabulka == null || !tabulka.Columns.Contains("k_kategorie"))
+                return;
+            foreach (DataRow radek in tabulka.Rows)
+                if (radek.RowState != DataRowState.Deleted && radek.IsNull("k_kategorie"))
+                    Trace.TraceWarning("Potvrzeno bez kategorie: " + popisRadku(radek));
+        }
+
+        /// <summary>Obsah řádku jako "sloupec=hodnota, ...".</summary>
+        private static string popisRadku(DataRow radek)
+        {
+            string popis = "";
+            foreach (DataColumn sloupec in radek.Table.Columns)
+                popis += (popis.Length > 0 ? ", " : "") + sloupec.ColumnName + "=" + radek[sloupec];
+            return popis;
         }
     }
 }
